Poisoning a character who is already poisoned does nothing, so a stronger or longer poison is wasted on a target with one weak turn left. Callers should be able to ask for a running poison of the same damage type to be raised to the stronger damage and the longer turn count, never lowered. Existing calls must keep behaving as they do, and a different damage type is still ignored.

MakePoisoned arms a poison only when the owner is alive, not immune and not already poisoned. The last condition ends in an empty branch: when IsPoisoned is true, the new damage type, damage and turn count are simply dropped. That is a deliberate rule, since the comment above the branch says so, but it is the only rule on offer. An attack meant to keep a target poisoned has no way to say so, and probably has to clear the poison first and lose whatever was better about the old one.

I want this to be a choice made per call, so I add an overload with a fourth argument, topUpRunning, and let the three-argument form forward to it with false. A setting on the component would be the wrong shape, because whether a poison tops up belongs to the attack that applies it and not to the character who suffers it. An overload also leaves the existing signature alone. The character operator and the debug commands both fetch this component through the component cache, and any three-argument call there compiles and acts as before.

For the top-up itself I take the larger of the two damages and the larger of the two turn counts. Adding them would turn repeated weak poisons into an unbounded one, and plain replacement would let a weak poison overwrite a strong one. The maximum never makes the target better off, though a strong short poison and a weak long one do combine into a strong long one; I accept that and say in the comment that neither value is lowered. An ABSOLUTE amount and a PERCENT amount have no common scale, so a mismatched type is still dropped. I also require a turn count of at least 1, otherwise a call asking for zero turns could raise the damage of the running poison.

Take a running ABSOLUTE poison of 10 with 1 turn left, and a new ABSOLUTE poison of 6 for 3 turns. Today the result stays 10 with 1 turn. With topUpRunning set it becomes 10 with 3 turns, and without it the result is still 10 with 1. If the new poison is PERCENT for 4 turns, the running one stays at 10 with 1 turn whatever the flag says.

The top-up writes the count through PoisonTurnCount, so the visual effect is refreshed in the same way as for any other count change. That asks an effect already showing to begin again, which is probably harmless but worth checking on screen. Tests should pin the two examples, a weaker and shorter poison changing nothing, a zero turn count leaving the damage alone, and a healthy target being armed normally with the flag set. Dead and immune owners must stay unaffected with the flag too. The header comment also needs to mention the new choice.

@@ -1,6 +1,7 @@
 /*
  * Tracks a poison effect on the character that shares this GameObject. MakePoisoned arms the
- * poison only when the owner is alive, not immune and not already poisoned. Each OnTurnStart then
+ * poison only when the owner is alive, not immune and not already poisoned, though a caller may
+ * ask for a running poison of the same damage type to be topped up instead. Each OnTurnStart then
  * deals one hit and counts down one turn. Writing the turn count or the immunity flag, and
  * enabling or disabling the component, all go through UpdatePoisonEffect, which shows the visual
  * effect only while poisoned and active. Awake must run first, because every path reads _owner.
@@ -70,6 +71,13 @@
 
 	public void MakePoisoned(POISON_DAMAGE_TYPE damageType, float damage, Int32 turnCount)
 	{
+		this.MakePoisoned(damageType, damage, turnCount, false);
+	}
+
+	// topUpRunning only matters while a poison is already running; a character that is not
+	// poisoned is armed the same way with or without it.
+	public void MakePoisoned(POISON_DAMAGE_TYPE damageType, float damage, Int32 turnCount, Boolean topUpRunning)
+	{
 		if ( _owner.IsDead )
 		{
 			return;
@@ -80,10 +88,17 @@
 			return;
 		}
 
-		// A poison already running is neither refreshed nor stacked; the new arguments are
-		// dropped.
+		// By default a poison already running is neither refreshed nor stacked; the new arguments
+		// are dropped. A top-up raises the running poison to the stronger damage and the longer
+		// turn count, and never lowers either. ABSOLUTE and PERCENT amounts cannot be compared,
+		// so a different damage type is dropped even then.
 		if (this.IsPoisoned)
-		{ 
+		{
+			if (topUpRunning && turnCount >= 1 && damageType == this.DamageType)
+			{
+				this.Damage = Mathf.Max(this.Damage, damage);
+				this.PoisonTurnCount = Mathf.Max(this.PoisonTurnCount, turnCount);
+			}
 		}
 		else
 		{
